The client tests for custom data, chat, alerts and roles say that a new project keeps other project data out, yet nothing checks it. Each test works with a single project, so a server that mixed two projects up could still pass. Please have these tests also cover a second project that shares the same object id, chat user, alert key and role user. What is written, acknowledged or removed in one project must leave the other alone, for all four areas. All checks made today must stay.

The header comment of this test class makes a promise: each test asks the fixture for a new project, so project data from other tests does not show up. That is a statement about the server keeping projects apart, and the tests lean on it. None of the assertions I am looking at tests it, though. Every project call goes to the one project the test has just created, so the promise is assumed rather than proven.

The cause is simply that there is never a second project in play. With one project, a call that honours its project argument and a call that ignores it give the same answer. Custom data added for an object id comes back, an acknowledged alert disappears and a role given is a role held, whether the store behind it belongs to the project or to the whole repository.

Chat shows it well. Today the test checks that the message from bob with the text "hi alice" is contained in what alice gets, and that asking from the largest id leaves the first message out. If all projects shared one chat store, both checks would still hold, since a containment check does not mind extra messages. With a second project that receives "hello elsewhere" and "hi elsewhere", a shared store returns those texts for the first project too, and the new negative check on that project fails. With separate stores, it passes.

Custom data needs a little more care, because ids are random. Two projects with different ids would say little about a store keyed by id alone. So I put the same id, one, into both projects, with "first" in the project under test and "elsewhere" in the second. I write the second project's record after the first project's, so that a store keyed by id alone would probably have replaced "first" by the time the existing assertion reads it. That sharpens the existing check without touching it.

Paging gets the same treatment. From 0, the first project has to return exactly one, two and three, as it does now. The second project has to return a single record whose id is one. Under a shared list that call would yield more than one record and Single would throw, which fails the test as it should. I keep the habit of checking Succeeded before reading the records, and read only the Guid from the paged records, because that is the property the existing check already relies on there. The text is read through GetCustomdata.

For ids that only the first project knows, I ask the second project about two and three and expect nothing but empty strings. The present test already uses that form, Assert.All against string.Empty, for entries that were removed from the project. It holds whether the server sends an empty placeholder or no record at all, so I do not tie the test to one of those answers for an id the project has never held.

Removal has to be checked in both directions. After one is removed from the first project, the second must still answer "elsewhere" for it. Then I add three to the second project and remove it there, and the first project must still answer "third". Checking only the first direction would miss a removal that reaches across when it starts from the project created later. The order also matters: these steps come after the existing removal checks, so they cannot disturb them.

For chat I compare texts and not ids across projects. The id returned by ChatPut is useful within one project, but I have no ground for assuming that ids are unique over all of them. If numbering starts afresh per project, an id check across projects would fail on a server that is perfectly correct. The texts are distinct by construction, so they are the safe thing to compare.

Alerts are files, and the test builds the folder from the repository path, "proj", the project's name and "alerts". I need the same steps for a second project, and copying them would duplicate the folder layout. So I move them into a small private helper that takes the project's name, the key and the text. It takes the name as a string because that is all the path needs. The comments on the layout and on the key being the file name move along with it.

Timing is the one trap here. The comment above the project says that its server reads the alerts when it starts, so both files have to be written before any facade call about their project. Both projects get the key "Check", one with "Check the project." and the other with "Check the other project.". After the first is acknowledged, the first project reports no alerts, as now, and the second must still hold its own text under the same key. Acknowledging that one empties the second project as well.

Roles follow the same pattern. Once "nobody" is Contributor on the first project, the second must report no role for that user and must not list the user under Contributor. If roles were kept by user name alone, the present lines would pass, while the new lines would get "Contributor" where an empty role is expected. Afterwards I give the role on the second project too, and removing the user from the first must leave it there. I accept null or empty as no role, as the existing check does.

I considered a separate test method for isolation. It would need to repeat the setup of all four areas, and the sharing of ids, keys and users would sit far from the checks it is meant to sharpen. Extending the two tests keeps each area's assertions together and costs one more project per test. I also considered giving the user Member on the second project, to show that the refusal of a second role is per project. That rests on how the server ranks roles, which is a different question, so I stay with Contributor.

What remains to be confirmed is that the fixture can hand out two projects within one test and keep both reachable. It probably can, since its projects are meant to be used side by side by different tests. The header comment also has to change, because it speaks of one new project per test. It should say that there are two, and that the second deliberately repeats the first one's keys, or someone may later tidy the overlap away and lose the point.

@@ -4,8 +4,10 @@
  * object ids, reads it back singly, by list and by paging from zero, removes two entries and then
  * reads chat messages back for one user. The second acknowledges a server alert and a project
  * alert written as a file into the project's folder. It then gives a user a role and takes it
- * away, first on the server and then on a project. Each test asks the fixture for a new project,
- * so project data from other tests does not show up.
+ * away, first on the server and then on a project. Each test asks the fixture for two new
+ * projects, so project data from other tests does not show up. The second project repeats an
+ * object id, the chat user, the alert key or the role user of the first on purpose: what is done
+ * in one project must not reach the other.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
             // The list overload adds the two remaining records in one call.
             facade.AddCustomdata(project, new[] { new CustomdataInfo(two, "second"), new CustomdataInfo(three, "third") });
 
+            // The second project holds a record for the same object with a text of its own. It is
+            // written last, so mixing the projects up would show in the checks on "first".
+            var other = m_Server.NewProject();
+            facade.AddCustomdata(other, new CustomdataInfo(one, "elsewhere"));
+
             Assert.Equal("first", facade.GetCustomdata(project, one).Single().Customdata);
             // The order of the returned records is not fixed, so the values are sorted before
             // comparing.
@@ -51,6 +58,14 @@
             var all = facade.GetNextCustomdata(project, 0);
             Assert.True(all.Succeeded);
             Assert.Equal(new[] { one, two, three }.OrderBy(x => x), all.Records.Select(x => x.Guid).OrderBy(x => x));
+            // Paging the second project from 0 returns its only record.
+            var others = facade.GetNextCustomdata(other, 0);
+            Assert.True(others.Succeeded);
+            Assert.Equal(one, others.Records.Single().Guid);
+            Assert.Equal("elsewhere", facade.GetCustomdata(other, one).Single().Customdata);
+            // The objects known only to the first project have no custom data in the second.
+            Assert.All(facade.GetCustomdata(other, two), x => Assert.Equal(string.Empty, x.Customdata));
+            Assert.All(facade.GetCustomdata(other, three), x => Assert.Equal(string.Empty, x.Customdata));
 
             facade.RemoveCustomdata(project, one);
             // The records read back for two go to the overload that removes by record instead of
@@ -60,6 +75,13 @@
             Assert.All(facade.GetCustomdata(project, one), x => Assert.Equal(string.Empty, x.Customdata));
             Assert.All(facade.GetCustomdata(project, two), x => Assert.Equal(string.Empty, x.Customdata));
             // Removing one and two leaves three untouched.
+            Assert.Equal("third", facade.GetCustomdata(project, three).Single().Customdata);
+            // Removing one from the first project leaves the second project's record for it alone.
+            Assert.Equal("elsewhere", facade.GetCustomdata(other, one).Single().Customdata);
+            // The same holds the other way round.
+            facade.AddCustomdata(other, new CustomdataInfo(three, "elsewhere too"));
+            facade.RemoveCustomdata(other, three);
+            Assert.All(facade.GetCustomdata(other, three), x => Assert.Equal(string.Empty, x.Customdata));
             Assert.Equal("third", facade.GetCustomdata(project, three).Single().Customdata);
 
             // A message with no recipient and a message addressed to the first sender both reach
@@ -72,6 +94,16 @@
             // The first argument acts as an exclusive lower bound: asking from the largest id seen
             // leaves out the first message.
             Assert.DoesNotContain(facade.ChatGet(messages.Max(x => x.Id), "alice", project), x => x.Id == id);
+
+            // Chat stays within its project, both without a recipient and addressed to the user.
+            facade.ChatPut(new ChatMessage("alice", null, "hello elsewhere"), other);
+            facade.ChatPut(new ChatMessage("bob", "alice", "hi elsewhere"), other);
+            var otherMessages = facade.ChatGet(0, "alice", other);
+            Assert.Contains(otherMessages, x => x.FromUser == "alice" && x.Text == "hello elsewhere");
+            Assert.Contains(otherMessages, x => x.FromUser == "bob" && x.Text == "hi elsewhere");
+            // The texts are compared and not the ids, as two projects may use the same ids.
+            Assert.DoesNotContain(otherMessages, x => x.Text == "hello" || x.Text == "hi alice");
+            Assert.DoesNotContain(facade.ChatGet(0, "alice", project), x => x.Text == "hello elsewhere" || x.Text == "hi elsewhere");
         }
 
         [Fact]
@@ -88,18 +120,20 @@
 
             // A project server reads its project's alerts when it starts.
             var project = m_Server.NewProject();
-            // Project alerts live in an alerts folder under the repository's proj folder and the
-            // project's name.
-            var alerts = Path.Combine(m_Server.Repository, "proj", project.Name, "alerts");
-            Directory.CreateDirectory(alerts);
-            // The key is the file name without .alert and the value is the file's text, as the
-            // check on "Check" shows.
-            File.WriteAllText(Path.Combine(alerts, "Check.alert"), "Check the project.");
+            WriteProjectAlert(project.Name, "Check", "Check the project.");
+            // The second project's alert has the same key and a text of its own.
+            var other = m_Server.NewProject();
+            WriteProjectAlert(other.Name, "Check", "Check the other project.");
             Assert.True(facade.CanGetOrAcknowledgeAlerts(project));
             Assert.Equal("Check the project.", facade.GetAlerts(project)["Check"]);
             Assert.True(facade.AcknowledgeAlert("Check", project));
             // Once its only alert is acknowledged, the project reports none.
             Assert.Empty(facade.GetAlerts(project));
+            // The alert with the same key in the second project is still waiting.
+            Assert.True(facade.CanGetOrAcknowledgeAlerts(other));
+            Assert.Equal("Check the other project.", facade.GetAlerts(other)["Check"]);
+            Assert.True(facade.AcknowledgeAlert("Check", other));
+            Assert.Empty(facade.GetAlerts(other));
 
             // The server offers exactly these three roles; sorting makes their order irrelevant.
             Assert.Equal(new[] { "Contributor", "Manager", "Member" }, facade.GetRoles(server).OrderBy(x => x));
@@ -118,11 +152,34 @@
             facade.AddUsersToRoles(new[] { "nobody" }, "Contributor", project);
             Assert.Equal("Contributor", facade.GetRoleForUser("nobody", project));
             Assert.Contains("nobody", facade.GetUsersInRole("Contributor", project));
+            // A role on the first project gives the user none on the second.
+            Assert.True(string.IsNullOrEmpty(facade.GetRoleForUser("nobody", other)));
+            Assert.DoesNotContain("nobody", facade.GetUsersInRole("Contributor", other));
+            facade.AddUsersToRoles(new[] { "nobody" }, "Contributor", other);
             // The user already holds Contributor on the project, so asking for Member here fails.
             Assert.Throws<UserInvalidRoleException>(() => facade.AddUsersToRoles(new[] { "nobody" }, "Member", project));
             // Project roles step down one at a time; RemoveUsers takes them all.
             facade.RemoveUsers(new[] { "nobody" }, project);
             Assert.True(string.IsNullOrEmpty(facade.GetRoleForUser("nobody", project)));
+            // The second project keeps the user until it is removed there as well.
+            Assert.Equal("Contributor", facade.GetRoleForUser("nobody", other));
+            Assert.Contains("nobody", facade.GetUsersInRole("Contributor", other));
+            facade.RemoveUsers(new[] { "nobody" }, other);
+            Assert.True(string.IsNullOrEmpty(facade.GetRoleForUser("nobody", other)));
+        }
+
+        /// <summary>
+        /// Writes an alert file for a project. The project's server reads its alerts when it starts,
+        /// so this has to come before the first facade call about the project.
+        /// </summary>
+        private void WriteProjectAlert(string projectName, string key, string text)
+        {
+            // Project alerts live in an alerts folder under the repository's proj folder and the
+            // project's name.
+            var alerts = Path.Combine(m_Server.Repository, "proj", projectName, "alerts");
+            Directory.CreateDirectory(alerts);
+            // The key is the file name without .alert and the value is the file's text.
+            File.WriteAllText(Path.Combine(alerts, key + ".alert"), text);
         }
     }
 }
